When a player presses the disabled main button in the equip item picker, the alert gives only one reason, even if several apply. An item that does not fit the slot and is also wrong for the character's class is refused for the slot alone. The player finds the right slot, tries again, and only then hears about the class.

The alert should state every reason that applies, each on its own line, in today's order. Its title and button should follow the first reason. An item already worn should get one "already equipped" message, not two. Single-reason refusals should look as they do now.

MainButtonDisabledPressed decides what to tell the player through one if/else-if chain. It asks whether the item fits the slot, then whether it fits the character's class, then whether it is equipped to the player, then whether it is equipped at all. The first failing question picks the alert, and the remaining ones are never asked. That is the whole cause: the chain chooses a single explanation where several may be true.

The cost falls on the player, because these reasons call for different remedies. A wrong slot suggests opening the dialog for another slot. A wrong class means this character can never wear the item. An item equipped elsewhere has to be taken off first. Hearing only the slot reason sends the player off to do something that cannot succeed if the class is wrong too.

Take an item for which CanEquipToSlot is false, CanEquipToClass is false, and both equipped properties are false. Today the alert uses EquipCantEquipToSlotTitle, EquipCantEquipToSlotMessage and EquipCantEquipToSlotOK, and the class is not mentioned. With the new code the title and button keys are the same, but the body is the text of EquipCantEquipToSlotMessage, a line break, and the text of EquipCantEquipToClassMessage.

Now take an item that fits slot and class, with EquippedToPlayer and Equipped both true. Today the third branch wins and shows the EquipAlreadyEquippedToPlayer texts. The new code must give exactly that too, one message and no more. So I can't simply turn all four checks into independent ones: an item on the player probably counts as equipped in general as well, and the player would read nearly the same sentence twice. I keep those last two as an if/else-if pair and make only the slot and class checks independent.

The four branches differ in nothing but their keys, and the keys are regular. Each trio shares a beginning, such as EquipCantEquipToClass, and ends in Title, Message or OK. A reason can therefore be represented by that shared beginning, and a list of strings is enough to carry them. I considered a small class holding three keys per reason, but it would only repeat what the naming already says. The drawback is that a text search for a full key no longer lands in this code, so the comment above the constants spells out one complete trio. If some tool collects localization keys from source literals, that still has to be checked.

I also considered keeping the chain and adding branches for combinations. Slot with class, slot with equipped, class with equipped and so on would multiply quickly, and each combination would want its own translated text. Showing the alerts one after another would avoid that, but it makes the player dismiss several dialogs, and it would tangle with the handlers that bring this dialog back whenever an alert goes away. One alert with several lines needs no new translations.

The work divides into three steps. RefusalReasons asks the questions and returns the reasons in today's order. LocalizedMessages turns them into text by passing each one through the existing LocalizedMessage, so the item type is still inserted in lower case in every line. ShowRefusalAlert closes the dialog, subscribes both handlers and shows the alert, in the same sequence that each branch follows now. MainButtonDisabledPressed is left with one decision: an alert if there is any reason, Back if there is none.

For the title and the button I take the first reason. A joined title would probably be too long for a heading, and a button can carry only one label. Since the order is unchanged, the first reason is the one the player sees today, so the heading and button never differ from the present ones for any item. Only the body can grow.

The order of closing and subscribing deserves care. Each branch now calls Close before it attaches OnCantEquipClicked and OnCantEquipCancelled, and I keep it that way. Close may well raise an event of its own, and attaching the handlers first could then reopen the dialog too early. The handlers are also attached once per press, however many reasons there are, so dismissing the alert leads to the same reopening as before. The method works on the local item, so it doesn't matter if closing happens to clear the selection.

One small difference in evaluation follows. Today, when the slot check fails, character.Data.classId is never read; now it is read on every press with an item selected. That would matter only if no character were selected, which is probably not possible while this dialog is open, and the same expression is already read on every press with an item that does fit the slot.

Callers are not affected in what they pass or receive. The equip screen and the two location-enter dialogs open this dialog through the static Show, whose signature I leave alone, and the dialog's context still calls MainButtonDisabledPressed without arguments. What they will notice is only the longer alert text.

For the line break I use a plain newline between messages and nothing after the last one. With one reason, string.Join returns that message untouched, so the common case stays identical down to the character. At most three lines can appear: slot, class, and one of the two equipped messages. Whether the alert's label has room for three of them in the wordier languages still has to be checked in the running game. On the language side, string.Join gets an array, which also suits the older runtimes Unity projects tend to target, and I write the List type with its full namespace to avoid bringing in another import.

The comments have to move along with the behaviour. The summary on MainButtonDisabledPressed says that the first failing check shows the matching alert, which will no longer be true, and the overview at the top speaks of an alert without saying what it covers. Both should state that one alert names every reason, and the summary should say where the title and button come from.

A test should pin down the reasons for each mix of answers. Slot alone, class alone, player alone and equipped alone give one reason each, with the same three texts as now. Slot and class both failing give two lines, slot first. Player and equipped both true give only the player reason. All of them failing together give exactly three lines under the slot title. An item with nothing against it shows no alert and goes to Back. Finally, dismissing a two-reason alert, by button or by cancelling, should bring this dialog back just as a one-reason alert does.

@@ -3,8 +3,8 @@
  * and the selected character, and it labels and enables the main button by whether the selection
  * is already equipped there or could be. It also routes upgrade, salvage and filter cycling.
  * Configure must run before any other use, because it stores the slot and creates the filters that
- * later methods read. When an item cannot be equipped, the dialog is closed to show an alert and
- * is shown again once that alert is dismissed.
+ * later methods read. When an item cannot be equipped, the dialog is closed to show one alert that
+ * names every reason for the refusal, and it is shown again once that alert is dismissed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,18 @@
 		ItemSelectableFilter _affinityFilter;
 		ItemSelectableFilter _rarityFilter;
 		
+		// A reason for refusing an item is the shared beginning of its three localization keys, and
+		// the endings below complete it. For example, EquipCantEquipToSlot stands for
+		// EquipCantEquipToSlotTitle, EquipCantEquipToSlotMessage and EquipCantEquipToSlotOK.
+		const string ReasonWrongSlot = "EquipCantEquipToSlot";
+		const string ReasonWrongClass = "EquipCantEquipToClass";
+		const string ReasonEquippedToPlayer = "EquipAlreadyEquippedToPlayer";
+		const string ReasonEquipped = "EquipAlreadyEquipped";
+		
+		const string TitleKeyEnding = "Title";
+		const string MessageKeyEnding = "Message";
+		const string ButtonKeyEnding = "OK";
+		
 		protected EquipSelectItemDialogContext EquipContext
 		{
 			get { return Context as EquipSelectItemDialogContext; }
@@ -126,10 +138,9 @@
 		}
 		
 		/// <summary>
-		/// Checks run in this order: the item fits the slot, fits the character's class, is not
-		/// equipped to the player, and is not equipped. The first check that fails closes the
-		/// dialog, subscribes handlers that reopen it, and shows the matching alert. If every check
-		/// passes, Back is called.
+		/// Collects every reason why the selected item cannot be equipped. If there is any, the
+		/// dialog is closed and a single alert names them all, with the title and button of the
+		/// first one. If there is none, Back is called.
 		/// </summary>
 		public void MainButtonDisabledPressed()
 		{
@@ -142,49 +153,10 @@
 			
 			PlayerCharacter character = PersistentSingleton<CharacterManager>.Instance.Selected;
 
-			if (!item.CanEquipToSlot(_slot))
-			{
-				Singleton<DialogManager>.Instance.Close();
-				DialogManager.ButtonClicked += OnCantEquipClicked;
-				DialogManager.Cancelled += OnCantEquipCancelled;
-				DialogManager.ShowLocalizedAlert(
-					LocalizedTitle("EquipCantEquipToSlotTitle", item),
-					LocalizedMessage("EquipCantEquipToSlotMessage", item),
-					"EquipCantEquipToSlotOK"
-					);
-			}
-			else if (!item.CanEquipToClass(character.Data.classId))
-			{
-				Singleton<DialogManager>.Instance.Close();
-				DialogManager.ButtonClicked += OnCantEquipClicked;
-				DialogManager.Cancelled += OnCantEquipCancelled;
-				DialogManager.ShowLocalizedAlert(
-					LocalizedTitle("EquipCantEquipToClassTitle", item),
-					LocalizedMessage("EquipCantEquipToClassMessage", item),
-					"EquipCantEquipToClassOK"
-					);
-			}
-			else if (item.EquippedToPlayer)
-			{
-				Singleton<DialogManager>.Instance.Close();
-				DialogManager.ButtonClicked += OnCantEquipClicked;
-				DialogManager.Cancelled += OnCantEquipCancelled;
-				DialogManager.ShowLocalizedAlert(
-					LocalizedTitle("EquipAlreadyEquippedToPlayerTitle", item),
-					LocalizedMessage("EquipAlreadyEquippedToPlayerMessage", item),
-					"EquipAlreadyEquippedToPlayerOK"
-					);
-			}
-			else if (item.Equipped)
-			{
-				Singleton<DialogManager>.Instance.Close();
-				DialogManager.ButtonClicked += OnCantEquipClicked;
-				DialogManager.Cancelled += OnCantEquipCancelled;
-				DialogManager.ShowLocalizedAlert(
-					LocalizedTitle("EquipAlreadyEquippedTitle", item),
-					LocalizedMessage("EquipAlreadyEquippedMessage", item),
-					"EquipAlreadyEquippedOK"
-					);
+			var reasons = RefusalReasons(item, character);
+			if (reasons.Count > 0)
+			{
+				ShowRefusalAlert(item, reasons);
 			}
 			else
 			{
@@ -270,6 +242,39 @@
 		}
 		
 		/// <summary>
+		/// Lists why the item cannot be equipped to this slot and character, in the order the player
+		/// reads them: wrong slot, wrong class, already equipped. The list is empty when nothing
+		/// stands in the way.
+		/// </summary>
+		System.Collections.Generic.List<string> RefusalReasons(Item item, PlayerCharacter character)
+		{
+			var reasons = new System.Collections.Generic.List<string>();
+			
+			if (!item.CanEquipToSlot(_slot))
+			{
+				reasons.Add(ReasonWrongSlot);
+			}
+			
+			if (!item.CanEquipToClass(character.Data.classId))
+			{
+				reasons.Add(ReasonWrongClass);
+			}
+			
+			// Only one of these is given, because both tell the player that the item is in use. The
+			// player reason is the more precise one, so it goes first.
+			if (item.EquippedToPlayer)
+			{
+				reasons.Add(ReasonEquippedToPlayer);
+			}
+			else if (item.Equipped)
+			{
+				reasons.Add(ReasonEquipped);
+			}
+			
+			return reasons;
+		}
+		
+		/// <summary>
 		/// The item's type name is inserted into the title format in upper case, and in
 		/// LocalizedMessage it is inserted in lower case. For example, a type name "Sword" becomes
 		/// "SWORD" in the title and "sword" in the message.
@@ -288,9 +293,39 @@
 			return string.Format(message, itemType);
 		}
 		
+		/// <summary>
+		/// Puts the message of each reason on its own line, in the order given. A single reason
+		/// yields its message alone.
+		/// </summary>
+		string LocalizedMessages(System.Collections.Generic.List<string> reasons, Item item)
+		{
+			string[] messages = reasons
+				.Select(reason => LocalizedMessage(reason + MessageKeyEnding, item))
+				.ToArray();
+			return string.Join("\n", messages);
+		}
+		
 		void UpdateAttributes()
 		{
 			EquipContext.AttributesVisible = Selected != null;
+		}
+
+		/// <summary>
+		/// Closes this dialog, subscribes the handlers that reopen it, and shows one alert for all
+		/// the reasons. The list must not be empty, as its first reason gives the title and button.
+		/// </summary>
+		void ShowRefusalAlert(Item item, System.Collections.Generic.List<string> reasons)
+		{
+			string mainReason = reasons[0];
+			
+			Singleton<DialogManager>.Instance.Close();
+			DialogManager.ButtonClicked += OnCantEquipClicked;
+			DialogManager.Cancelled += OnCantEquipCancelled;
+			DialogManager.ShowLocalizedAlert(
+				LocalizedTitle(mainReason + TitleKeyEnding, item),
+				LocalizedMessages(reasons, item),
+				mainReason + ButtonKeyEnding
+				);
 		}
 
 		/// <summary>
